The puzzle selection and answer draw in GameData throw on data or seeds that are easy to reach. A negative seed gives a negative index. A difficulty whose list is empty divides by zero. An entry with fewer answers than its difficulty draws fails part-way through the draw.

Wanted:
- Any seed picks a valid entry.
- An empty difficulty list uses the nearest difficulty that has entries, and the recorded battle level follows it.
- A short entry yields all its answers.
- Only when no difficulty has any entry does it fail, with a clear message.

Valid input must give exactly the same results as today.

GetBattleLevelData picks a list by player level. Easy is level 4 or below, normal is up to 14, and hard is above that. It records the matching BattleLevel in GameInfo._instance.battleLevel and takes `seed % battleLevelList.Count` as the index. Two things go wrong there, and both come from that one expression.

First, C# remainder keeps the sign of the dividend, so a negative seed gives a negative index. The list indexer then throws ArgumentOutOfRangeException. Seed -7 with ten entries gives -7, not 3. The seeds come from the game controller, the network manager and the settlement panel. They are probably random or derived integers, and nothing in the file promises they are non-negative.

Second, if the chosen list is empty, `seed % 0` throws DivideByZeroException. Suppose the normal or hard resource failed to load or holds no lines. Every player in that level band then crashes on entering a battle. For the easy band the code already has a small fallback: when the ordered group comes out empty, it uses the full easy list. But if the easy list itself is empty, that fallback is still empty, and the same division follows.

GetPVPAnswerStrArr has the matching weakness on the answer side. It sizes the result array purely from the level: 3 in guidance, 5 easy, 7 normal, 9 or 11 hard. It then draws that many items from a working copy, removing each. If an entry has fewer answers than that, the list runs dry partway through. With `Random.Range(0, 0)` returning 0, `answerList[0]` then throws. For example, an easy entry "head,a,b,c" stores {a,b,c}, and the fourth of five draws fails. An entry with only a header gives an empty answer array, and the very first draw fails. The comment on the random loop even says the input needs at least arrLength entries, but nothing enforces it.

For the index I want a helper that maps any int onto 0..count-1. For non-negative seeds it must give exactly `seed % count`. Taking the remainder and adding count when it is negative does that. It also holds for int.MinValue, since the remainder is greater than -count and at most 0. Seed 23 with ten entries still picks 3, which the existing tests pin. Seed -7 now picks 3 instead of throwing. I considered Math.Abs, but it sends -7 to 7, which looks arbitrary and overflows on int.MinValue.

For empty lists I considered falling back to the full easy list, as the easy branch already does. But the easy list is exactly what fails to help when the hard list is empty and the easy list is empty too. It also makes a hard-band player get beginner puzzles even when normal ones exist.

The better rule is nearest difficulty first, easier one on a tie. From easy the order is normal, then hard. From normal it is easy, then hard. From hard it is normal, then easy. One compact way to write this is to test normal, easy and hard in that order, skipping the wanted level. That yields exactly those three orders. Only if all are empty does it throw. There I use System.InvalidOperationException with a message saying no battle level data is loaded. I write the namespace out rather than adding `using System`, because that import would make the file's unqualified `Random.Range` ambiguous with UnityEngine.Random.

The level must follow the list that is actually used. GetPVPAnswerStrArr reads battleLevel to decide how many answers to draw, and hard entries probably carry more answers than easy ones. So the three branches now set a local wanted level. A single resolving step then returns the level really used, which goes into GameInfo._instance.battleLevel. That is why the three `GameInfo._instance.battleLevel = ...` assignments in the branches become assignments to the local. The assignment to GameInfo now happens once, after resolution. When the wanted list has entries, the level written is the same as today.

The easy band keeps its PlayerPrefs progression untouched. The counter still rises in the same places, and the ordered group still falls back to the full easy list when it is empty. Only if that is empty too does resolution move on. I extend the easy comment to say so.

Determinism matters here, because the battle data string is sent over the network and both sides must agree. The fallback depends only on which lists are loaded, and the index only on seed and count, so peers with the same data still agree.

For the draw, I clamp the count to the number of answers available. The branches now choose an integer instead of allocating arrays. The array is allocated once after the clamp. The hard-mode choice between 9 and 11 still calls `Random.Range(0, 2)` only when there are more than 11 answers, and still before any draw. So the sequence of random numbers consumed for valid input is identical and results do not shift.

Guidance has exactly three answers in battleNoviceGuidanceLevel, so it still returns "me_met_pet" in order. With the clamp, "head,a,b,c" at easy gives some ordering of all three, such as "b_a_c", rather than an exception.

A clamp to zero exposes one more spot: the final join reads `gameAnswerStrArr[0]`, which throws IndexOutOfRangeException on an empty array. Replacing the hand-built join with `string.Join("_", gameAnswerStrArr)` gives the same string for non-empty arrays and "" for an empty one. The now-unused `battleLevelData` local in that method goes away. I also rewrite the random-loop comment, since the requirement it states is now met by construction. The file header gains a sentence on the fallback, the seed mapping and the clamp.

Callers notice three things, and only on inputs that currently crash:
- Negative seeds now return a puzzle.
- An empty difficulty now uses a neighbouring one and records that difficulty in battleLevel.
- A short entry yields fewer answers than the level nominally draws.

The one exception that remains, when every list is empty, changes from DivideByZeroException to InvalidOperationException with a message.

Tests should pin the following:
- GetBattleLevelData(-7) on a ten-entry normal list equals the entry at index 3.
- An empty hard list with a non-empty normal list picks from the normal list and sets battleLevel to BattleNormal.
- An empty easy list with all ordered groups exhausted moves to normal.
- All lists empty throws InvalidOperationException.
- An easy entry with three answers yields a board of three distinct answers.
- The existing seed 23 and progression cases are unchanged.

@@ -5,6 +5,9 @@
  * first in GameInfo's answerStrArr and returns all elements joined with "_". Outside guidance it
  * also sets GameInfo's battleLevel, which GetPVPAnswerStrArr reads to decide how many answers to
  * draw, so the level should be chosen first.
+ * When the list for the player's level is empty, the nearest difficulty with entries is used
+ * instead and battleLevel names that difficulty. Any seed, negative ones included, maps to a
+ * valid entry. GetPVPAnswerStrArr never draws more answers than the entry holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,7 @@
         else
         {
             int playerLevel = GameInfo._instance.gamePlayer.getLevel();
+            BattleLevel wantedLevel;
             //动态生成题库
             if (playerLevel <= battleEasyMaxNum)
             {
@@ -63,25 +67,28 @@
                     battleLevelList = GameInfo._instance.battleEasyList;
                 }
                 // With fewer than 10 easy entries the group size is 0, the ordered list stays
-                // empty, and the full list is used instead.
+                // empty, and the full list is used instead. If even the full easy list is empty,
+                // another difficulty is chosen below.
                 if (battleLevelList.Count < 1)
                 {
                     battleLevelList = GameInfo._instance.battleEasyList;
                 }
-                GameInfo._instance.battleLevel = BattleLevel.BattleEasy;
+                wantedLevel = BattleLevel.BattleEasy;
             }
             else if (playerLevel <= 14)
             {
                 battleLevelList = GameInfo._instance.battleNormalList;
-                GameInfo._instance.battleLevel = BattleLevel.BattleNormal;
+                wantedLevel = BattleLevel.BattleNormal;
             }
             else
             {
                 battleLevelList = GameInfo._instance.battleHardList;
-                GameInfo._instance.battleLevel = BattleLevel.BattleHard;
-            }
-            // Seed 23 with 10 entries picks index 3.
-            int battleLevelOrder = seed % battleLevelList.Count;
+                wantedLevel = BattleLevel.BattleHard;
+            }
+            // battleLevel follows the list actually used, so the draw size matches its entries.
+            GameInfo._instance.battleLevel = ResolveBattleLevel(wantedLevel, ref battleLevelList);
+            // Seed 23 with 10 entries picks index 3, and so does seed -7.
+            int battleLevelOrder = GetLevelIndex(seed, battleLevelList.Count);
 
             answerStringArr = battleLevelList[battleLevelOrder].Split(',');
         }
@@ -101,21 +108,64 @@
         return battleLevelData;
     }
 
+    /// <summary>
+    /// Keeps the wanted level when battleLevelList has entries. Otherwise switches it to the nearest
+    /// difficulty that has entries, the easier one first when two are equally near, and returns the
+    /// level actually used.
+    /// </summary>
+    private static BattleLevel ResolveBattleLevel(BattleLevel wantedLevel, ref List<string> battleLevelList)
+    {
+        if (battleLevelList.Count > 0)
+        {
+            return wantedLevel;
+        }
+        // Easy tries normal then hard, normal tries easy then hard, hard tries normal then easy.
+        if (wantedLevel != BattleLevel.BattleNormal && GameInfo._instance.battleNormalList.Count > 0)
+        {
+            battleLevelList = GameInfo._instance.battleNormalList;
+            return BattleLevel.BattleNormal;
+        }
+        if (wantedLevel != BattleLevel.BattleEasy && GameInfo._instance.battleEasyList.Count > 0)
+        {
+            battleLevelList = GameInfo._instance.battleEasyList;
+            return BattleLevel.BattleEasy;
+        }
+        if (wantedLevel != BattleLevel.BattleHard && GameInfo._instance.battleHardList.Count > 0)
+        {
+            battleLevelList = GameInfo._instance.battleHardList;
+            return BattleLevel.BattleHard;
+        }
+        throw new System.InvalidOperationException("No battle level data is loaded for any difficulty.");
+    }
+
+    /// <summary>
+    /// Maps any seed onto 0..count-1. Non-negative seeds give seed % count as before.
+    /// </summary>
+    private static int GetLevelIndex(int seed, int count)
+    {
+        int index = seed % count;
+        if (index < 0)
+        {
+            index += count;
+        }
+        return index;
+    }
+
     public static string GetPVPAnswerStrArr(string[] answerStrArr)
     {
-        string[] gameAnswerStrArr;
-        // Guidance draws 3 answers, easy 5 and normal 7.
+        int arrLength;
+        // Guidance draws 3 answers, easy 5 and normal 7, each capped by the answers available.
         if (GameInfo._instance.isNoviceGuidance)
         {
-            gameAnswerStrArr = new string[3];
+            arrLength = 3;
         }
         else if (GameInfo._instance.battleLevel == BattleLevel.BattleEasy)
         {
-            gameAnswerStrArr = new string[5];
+            arrLength = 5;
         }
         else if (GameInfo._instance.battleLevel == BattleLevel.BattleNormal)
         {
-            gameAnswerStrArr = new string[7];
+            arrLength = 7;
         }
         else
         {//如果是困难模式
@@ -126,23 +176,28 @@
                 int randArrLengthValue = Random.Range(0, 2);
                 if (randArrLengthValue < 1)
                 {
-                    gameAnswerStrArr = new string[9];
+                    arrLength = 9;
                 }
                 else
                 {
-                    gameAnswerStrArr = new string[11];
+                    arrLength = 11;
                 }
             }
             else
             {
-                gameAnswerStrArr = new string[9];
-            }
-        }
-
-        string battleLevelData = string.Empty;
+                arrLength = 9;
+            }
+        }
+
+        // A short entry gives up every answer it has instead of failing part-way through the draw.
+        if (arrLength > answerStrArr.Length)
+        {
+            arrLength = answerStrArr.Length;
+        }
+        string[] gameAnswerStrArr = new string[arrLength];
+
         // Working copy, so removals leave the caller's array untouched.
         List<string> answerList = new List<string>();
-        int arrLength = gameAnswerStrArr.Length;
 
         for (int i = 0; i < answerStrArr.Length; i++)
         {
@@ -166,8 +221,8 @@
             //随机取出答案
             for (int i = 0; i < arrLength; i++)
             {
-                // Removing each drawn item prevents repeats, so the input needs at least arrLength
-                // entries.
+                // Removing each drawn item prevents repeats; arrLength never exceeds the pool, so
+                // every draw finds an item.
                 int randIndex = Random.Range(0, answerList.Count);
                 gameAnswerStrArr[i] = answerList[randIndex];
                 answerList.RemoveAt(randIndex);
@@ -176,12 +231,8 @@
 
         
 
-        battleLevelData += gameAnswerStrArr[0];
-        for (int i = 1; i < gameAnswerStrArr.Length; i++)
-        {
-            battleLevelData += ("_" + gameAnswerStrArr[i]);
-        }
-
-        return battleLevelData;
+        // Same as joining by hand for a non-empty draw; an empty draw gives an empty string
+        // instead of reading a missing first element.
+        return string.Join("_", gameAnswerStrArr);
     }
 }
